The follow-transaction dialog lists postings of several types together, but nothing in it says what they add up to. Once a load finishes, the info text in the status bar just goes blank. Anyone checking whether a transaction balances has to add the amounts by hand.

Please use that idle space for totals: the number of postings and the summed amount for each posting type. The totals should cover the rows the grid shows under its current filter, or only the selected rows when more than one is selected. The "fetching" message must still appear while loading.

The dialog has a text label in the status bar that is used only while data is being fetched. ShowData writes the "Henter data" resource text through SetInfo, runs the query, and in its outer finally block calls SetInfo with an empty string and the timeout flag set. That starts infotimer, and infotimer_Tick writes an empty string once more. Outside a load the label therefore says nothing, although the list beside it has amounts the user most likely wants added up.

The need comes from what the list is for. Someone following a transaction wants to know whether the amounts cancel out, and at the moment that means adding them mentally or taking the rows elsewhere. The rows are already in memory and bound to the grid once ShowData has finished, so the totals need no further query. What is missing is a summary and a place to show it, and the idle label is the obvious place.

My first thought is one count and one sum for everything, but that figure would mislead. The list mixes posting types, and the same business event is probably recorded once as a finance posting and again as a debtor or creditor posting. Adding those together gives a number that means little. I group by Placering instead, which holds the posting type of each row, so every type gets its own count and sum. I order the groups by that name, because otherwise re-sorting the grid would shuffle the parts of the text.

The next question is which rows to count. Summing _searchResults is the shortest route, but that list ignores any filter the user has set, and the total would then disagree with the rows on screen. It also goes stale on failure: ShowData sets the data source to null before calling FindTransaction, so if the query throws, _searchResults still holds the previous list while the grid is empty. Reading through gridView1 with DataRowCount and GetRow follows the filter and gives an empty text in the failure case.

Selection is the other natural scope. When more than one posting is selected, the totals narrow to those rows and the text starts with "Markeret - ", so the user can see it is a partial figure. A single selected row does not count as a selection, because one row is usually selected merely by clicking in the grid, and replacing the full totals with a single amount would be a nuisance. Group rows need care here: they have negative handles, and GetRow can return a posting for such a handle, so a selected group header would count one posting twice. I keep only handles of zero and above.

Take three visible rows, two with Placering "Finans" and amounts 1000 and -1000, and one with Placering "Debitor" and amount 1000. Under the present lines the label ends up as an empty string when the load is done. Under the new lines, with number formatting that uses a comma for thousands, it reads "Debitor: 1 stk., 1,000.00  |  Finans: 2 stk., 0.00". The finance side visibly balances, whereas one overall sum would have reported 1000 and suggested a problem.

If the user then selects the positive "Finans" row and the "Debitor" row, the label becomes "Markeret - Debitor: 1 stk., 1,000.00  |  Finans: 1 stk., 1,000.00". Going back to a single row restores the full text. The N2 format uses the current culture, so a Danish setup shows its own separators.

The label has to follow selection and filter changes, so I subscribe to SelectionChanged and ColumnFilterChanged on gridView1 in the constructor, right after the columns are created. Those handlers must not go through SetInfo. Its comment says it calls Application.DoEvents so that the status bar repaints before a blocking query, and pumping messages in the middle of a selection change invites re-entrancy for no benefit. UpdateTotals sets infoLbl.Caption directly instead.

Loading brings its own complication. ShowData swaps the data source and clears the selection, and either step can raise the same events, which would overwrite the fetching message or show totals for a half-finished state. A _loadingData flag makes UpdateTotals return early during that stretch. I set it inside the try block, after the SetInfo call, because DoEvents could let another ShowData run to completion there, and its finally would reset a flag set earlier. The finally block clears the flag before it writes the totals, so an exception cannot leave the label frozen.

infotimer can stay as it is. ShowData still passes true, and the tick now writes the current totals where it used to write an empty string. Usually that repeats the text already there, but it keeps the rule simple: when a temporary message expires, the totals come back. The comments on SetInfo, the finally block and the tick all speak of clearing the label, so they have to be reworded, and the summary at the top of the class deserves a sentence on the totals. The constructor keeps its signature, so QuickSearchUc and MainForm open the dialog exactly as before.

Two limits are worth accepting. The words "Markeret" and "stk." are literals, while the fetching text comes from Properties.Resources; moving them there touches the resource file and can follow separately. The label can also grow long when many different Placering values are present, though a filter or a selection shortens it. The work on each selection change is one pass over the visible rows at most, which should be fine for lists of the size this dialog probably shows.

A test should pin down the text for a mixed list, including that each type is summed separately and in name order. It should also check that a filter narrows the figures, that two selected rows switch to the marked text while one does not, that a selected group header adds nothing, and that an empty grid gives an empty label. A failing query should leave the label empty and a later successful load should fill it again, which shows that the loading flag is reset.

@@ -5,7 +5,8 @@
  * checked ribbon items (GetSql and its Get*Sql parts), reads it through FindTransaction and
  * ReadTransaction, and binds the list. Focus changes are debounced by timer1 into RefreshDetails,
  * which loads notes through LoadNoter and FindNoter. Check states, dock panel sizes and grid
- * layouts are restored on Shown and saved on FormClosing.
+ * layouts are restored on Shown and saved on FormClosing. Outside a load, infoLbl shows the count
+ * and sum per posting type for the visible or selected postings (GetTotalsText).
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         /// Lets RefreshDetails nudge dockPanel2's width only once per dialog instance.
         /// </summary>
         private bool _firstTime = true;
+        /// <summary>
+        /// True while ShowData swaps the data source, so the grid events raised by the swap do not
+        /// overwrite the "fetching" text in infoLbl.
+        /// </summary>
+        private bool _loadingData;
 
         /// <summary>
         /// The first load is not run here: startuptimer calls ShowData after 1000 ms, by which time
@@ -82,6 +88,10 @@
             _columnsCreator = new ColumnsCreator();
             _formSettingsHandler = new FormSettingsHandler(this, "followTrans");
             CreateColumns();
+            // The totals in the status bar depend on both the selection and the filter of the
+            // posting grid.
+            gridView1.SelectionChanged += (s, e) => UpdateTotals();
+            gridView1.ColumnFilterChanged += (s, e) => UpdateTotals();
 
             _transactions = transactions;
             _korsel = false;
@@ -204,7 +214,8 @@
 
         /// <summary>
         /// Application.DoEvents lets the status bar repaint before the blocking query that follows.
-        /// With useTimeout, infotimer clears the label again after its 5000 ms interval.
+        /// With useTimeout, infotimer puts the current totals in the label after its 5000 ms
+        /// interval.
         /// </summary>
         private void SetInfo(string text,bool useTimeout) {
             infoLbl.Caption = text;
@@ -224,6 +235,9 @@
 
             SetInfo(Properties.Resources.FollowTransDlg_ShowData_Henter_data___,false);
             try {
+                // Set after SetInfo, whose DoEvents call may let another ShowData run to its end
+                // and reset the flag.
+                _loadingData = true;
                 gridView1.BeginUpdate();
                 try {
                     // The old data source is dropped inside BeginUpdate; the new list is bound
@@ -240,9 +254,11 @@
                 // columns.
                 gridView1.FocusedColumn=gridView1.Columns[1];
             } finally {
-                // Runs even when the query throws, so the "fetching" text is cleared and infotimer
-                // is started in both cases.
-                SetInfo("",true);
+                // Runs even when the query throws, so the "fetching" text is replaced and infotimer
+                // is started in both cases. After a failed query the grid is empty and so is the
+                // totals text.
+                _loadingData = false;
+                SetInfo(GetTotalsText(),true);
             }
         }
 
@@ -556,11 +572,47 @@
         }
 
         /// <summary>
-        /// One-shot: stops itself so the label is cleared once per SetInfo with timeout.
+        /// One-shot: stops itself so the label goes back to the totals once per SetInfo with
+        /// timeout.
         /// </summary>
         private void infotimer_Tick(object sender, EventArgs e) {
             infotimer.Stop();
-            SetInfo("",false);
+            SetInfo(GetTotalsText(),false);
+        }
+
+        /// <summary>
+        /// Sets the label directly instead of through SetInfo, because Application.DoEvents must
+        /// not run in the middle of a selection or filter change.
+        /// </summary>
+        private void UpdateTotals() {
+            if (_loadingData) return;
+            infoLbl.Caption = GetTotalsText();
+        }
+
+        /// <summary>
+        /// Count and sum per Placering, since one sum across posting types would mix amounts that
+        /// do not belong together. Covers the rows left by the grid filter, or only the selected
+        /// rows when more than one is selected. Returns an empty string when there are no rows.
+        /// </summary>
+        private string GetTotalsText() {
+            // Group rows have negative handles, and GetRow can return a posting for those as well,
+            // so they are left out to avoid counting a posting twice.
+            var selected = (gridView1.GetSelectedRows() ?? new int[0]).Where(h => h >= 0).ToList();
+            var onlySelected = selected.Count > 1;
+            var handles = onlySelected ? selected : Enumerable.Range(0, gridView1.DataRowCount);
+
+            // Sorted by name so the text does not change order when the grid is sorted.
+            var totals = handles
+                .Select(h => gridView1.GetRow(h) as FollowTransResult)
+                .Where(r => r != null)
+                .GroupBy(r => r.Placering)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key}: {g.Count()} stk., {g.Sum(r => r.Amount):N2}")
+                .ToList();
+            if (totals.Count == 0)
+                return "";
+
+            return (onlySelected ? "Markeret - " : "") + string.Join("  |  ", totals);
         }
 
         /// <summary>
